Turning seconds into a number of frames is written out twice: once by the wait command and once by swipes. The wait loop also re-rounds a double on every pass. One shared conversion that yields a whole frame count would keep the two consistent.

The wait case runs `for (int i = 0; i < Math.Round(seconds / Step); i++)`. That condition divides and rounds again on every iteration, and it compares an int counter against a double. Swipe does the same division and rounding separately, in `(int)Math.Round(seconds / Step)`, before clamping to at least one step. The two places have to agree on how a span of seconds maps to frames, but nothing ties them together. A reader also has to notice that the wait loop's bound is a double before trusting it.

I want a small private helper next to Swipe that returns the rounded frame count as an int. The wait loop would compute it once in the for initialiser, and Swipe would wrap the same call in its existing `Math.Max(1, …)`. I considered moving the conversion into Frame or adding a loop helper that runs N frames. Swipe does work between frames, though, so a count is the only thing both places really share. Keeping `Math.Max` at the Swipe call site also keeps the at-least-one-step rule visible where it matters.

Behaviour should not move for ordinary finite spans. `Math.Round` is still applied to the same float quotient, and the result is only cast to int. "wait 1.2" still gives 60 frames. "wait 0.01" gives 0.5, which banker's rounding takes to 0, so no frames before or after. "wait -1" gives -50, and the loop still runs zero times. For swipes, the default 0.2 s still makes 10 steps. "swipe 0 400 0.01" still rounds to 0 and is clamped to a single step.

The doc comment on Step, which explains that "wait 1.2" runs Math.Round(1.2 / 0.02) = 60 frames, stays accurate, so it needs no change. A test should pin down three things: a wait of 1.2 advancing exactly 60 frames, a wait too short to round up advancing none, and a very short swipe still delivering one OnDrag.

@@ -69,7 +69,7 @@
                 Frame();
                 break;
             case ["wait", var s] when float.TryParse(s, out var seconds):
-                for (int i = 0; i < Math.Round(seconds / Step); i++) Frame();
+                for (int i = 0, frames = Frames(seconds); i < frames; i++) Frame();
                 break;
             // The key is in the held set for exactly one frame, so Input.GetKey sees it once.
             case ["escape"]:
@@ -88,6 +88,12 @@
         }
     }
 
+    /// <summary>
+    /// The whole number of frames nearest to a span of seconds, computed once; a span that rounds
+    /// to nothing, or a negative one, gives zero or less.
+    /// </summary>
+    static int Frames(float seconds) => (int)Math.Round(seconds / Step);
+
     // A finger down at the lower middle of the screen, moved in even steps a frame each, then lifted.
     static void Swipe(float dx, float dy, float seconds)
     {
@@ -95,7 +101,7 @@
         var start = new Vector2(Screen.width / 2f, Screen.height / 4f);
         // At least one step. For example, "swipe 0 400" over 0.2 s makes 10 steps, each dragging
         // (0, 40) and moving the finger from y 200 through 240, 280 … to 600.
-        int steps = Math.Max(1, (int)Math.Round(seconds / Step));
+        int steps = Math.Max(1, Frames(seconds));
         Input.touch.position = start;
         touchArea.SendMessage("OnPress", true);
         for (int i = 1; i <= steps; i++)
